Filtering a library list for parts compatible with a given reference entry repeats work that cannot change between candidates. The reference is converted into a config again for every single candidate tested, and each comparison in automatic mode asks several times whether the same two configs are implants. On large libraries this repeated cost grows with the number of candidates. Reference-based compatibility filtering, with or without required parts, should prepare the reference no more than once per call and classify each side once per comparison. Which entries are returned, their order and any failures must stay as they are.

Both entry-based CompatibleFilter overloads walk filterTheseEntries and hand each library entry a condition that calls SelectedIsCompatibleInternal(compatibleToThis, c, ...). Because compatibleToThis is an IImplantLibraryEntry, that call lands in the private overload that builds a new ImplantConfig, runs SetSelectedRecursive on it and only then forwards to the config-based comparison. The condition runs once per candidate config, so the reference is wrapped once per candidate too, although neither it nor the result of wrapping it depends on the candidate. SetSelectedRecursive probably walks up through parent entries to fill in the selection, which would make it one of the dearer steps of a comparison that otherwise mostly looks up a few IDs.

The second repetition sits in the automatic branch of the comparison. ConfigIsImplant is asked about configA and configB in the first condition, again in the next one, and again in each direction rejection. Its answer cannot differ between those lines, since nothing there assigns to either config.

The fix I prefer is to keep one wrapped reference per filter call and let every candidate's condition use it. The wrapping overload then has no purpose as a comparison, so I turn it into a small helper, CreateConfigFor, that only returns the wrapped config. That leaves a single SelectedIsCompatibleInternal taking two configs, and it becomes hard to fall back into per-candidate wrapping by accident simply because an entry was passed where a config was meant. A cache keyed by entry across calls would save more, but it would need invalidation when library data changes, and nothing here justifies that risk.

I do not want to wrap the reference before the loop, though that is the simplest form. Today a call with an empty list never touches compatibleToThis, and in the required-parts overload neither does a call where no entry passes IsOrContainsEntryWithRequiredParts. If the reference is null, wrapping early could raise an exception where an empty list comes back now. So referenceConfig starts as null and is filled with ??= inside the condition. The first candidate pays for the wrapping, later ones reuse it, and if SetSelectedRecursive throws, it still throws at the first candidate, because nothing has been assigned by then.

Sharing the config is safe only if the comparison leaves it alone. The comparison reads selections and ID lists and sets nothing on either argument. The variable lives inside one call, so two filter calls never share a wrapped reference. If IsOrContainsEntryWithCondition were ever to evaluate candidates in parallel, the worst outcome would be a second equivalent config being built; I expect it to be sequential, but that still has to be checked.

For the implant checks, computing both answers up front adds no evaluation that was skipped before. If configA is an implant, the first condition goes on to ask about configB; if it is not, the second condition does. Both sides are therefore always classified in this branch, and aIsImplant and bIsImplant simply hold the answers. The conditions themselves and the order of the rejections keep their meaning.

Take a reference abutment and 200 candidate configs, all reaching the condition. The present lines create and fill 200 configs for the same reference; the new lines create one. Take then one comparison in which configA is an implant, configB is an abutment and the direction is Above. The present lines call ConfigIsImplant five times: twice in the first condition, once in the second, and once in each rejection. The new lines call it twice. Either way neither rejection applies, and the comparison goes on to match connection IDs.

A test should pin down results rather than counts: the same entries in the same order for Above, Below and Both, with an implant as reference and with an abutment. It should include a list where an incompatible candidate comes before a compatible one, so that reuse of the reference is exercised after a failed comparison. An empty list with a null reference should still give an empty result, and so should a required-parts call in which no entry has the part.

@@ -155,10 +155,14 @@
         // The reference is always passed as configA and each candidate config as configB. So Above
         // keeps candidates whose connection IDs match the reference's secondary structure IDs,
         // that is, parts placed above the reference.
+        // The reference is the same for every candidate, so it is wrapped only once. This waits
+        // for the first candidate, so that a call without candidates never touches the reference.
+        ImplantConfig referenceConfig = null;
         List<IImplantLibraryEntry> retList = new List<IImplantLibraryEntry>();
         foreach (IImplantLibraryEntry lib in filterTheseEntries)
         {
-            if (lib.IsOrContainsEntryWithCondition(c => SelectedIsCompatibleInternal(compatibleToThis, c,
+            if (lib.IsOrContainsEntryWithCondition(c => SelectedIsCompatibleInternal(
+                referenceConfig ??= CreateConfigFor(compatibleToThis), c,
                 compatibilityDirection,
                 forceUsePrimaryElseSecondaryIdOfLowerConfig)))
             {
@@ -200,11 +204,14 @@
         bool? forceUsePrimaryElseSecondaryIdOfLowerConfig = null)
     {
         List<IImplantLibraryEntry> retList = new List<IImplantLibraryEntry>();
+        // Wrapped once, when the first candidate of an entry with the required parts is checked.
+        ImplantConfig referenceConfig = null;
         foreach (IImplantLibraryEntry lib in filterTheseEntries)
         {
             if (lib.IsOrContainsEntryWithRequiredParts(requireParts))
             {
-                if (lib.IsOrContainsEntryWithCondition(c => SelectedIsCompatibleInternal(compatibleToThis, c,
+                if (lib.IsOrContainsEntryWithCondition(c => SelectedIsCompatibleInternal(
+                    referenceConfig ??= CreateConfigFor(compatibleToThis), c,
                     compatibilityDirection,
                     forceUsePrimaryElseSecondaryIdOfLowerConfig)))
                 {
@@ -394,16 +401,14 @@
 
     /// <summary>
     /// Wraps the entry in a new ImplantConfig through SetSelectedRecursive, so the config-based
-    /// comparison can read its selected ID lists.
-    /// </summary>
-    private static bool SelectedIsCompatibleInternal(IImplantLibraryEntry configA, ImplantConfig configB,
-        LibraryCompatibilityDirection compatibilityDirection,
-        bool? forceUsePrimaryElseSecondaryIdOfLowerConfig)
-    {
-        ImplantConfig configAConfigurized = new ImplantConfig();
-        configAConfigurized.SetSelectedRecursive(configA);
-        return SelectedIsCompatibleInternal(configAConfigurized, configB, compatibilityDirection,
-            forceUsePrimaryElseSecondaryIdOfLowerConfig);
+    /// comparison can read its selected ID lists. The comparison only reads the config, so one
+    /// wrapped entry can be checked against many candidates.
+    /// </summary>
+    private static ImplantConfig CreateConfigFor(IImplantLibraryEntry entry)
+    {
+        ImplantConfig config = new ImplantConfig();
+        config.SetSelectedRecursive(entry);
+        return config;
     }
 
     /// <param name="forceUsePrimaryElseSecondaryIdOfLowerConfig">if "true": only primary. if "false": only secondary. if null, auto detecting</param>
@@ -510,7 +515,11 @@
 
         // (else) dynamic decision by direction and implant config
 
-        if (ConfigIsImplant(configA) && ConfigIsImplant(configB))
+        // Every path below needs both answers, so each side is classified once.
+        bool aIsImplant = ConfigIsImplant(configA);
+        bool bIsImplant = ConfigIsImplant(configB);
+
+        if (aIsImplant && bIsImplant)
         {
             // Two implants never connect to each other.
             return false;
@@ -520,14 +529,14 @@
         // {X1}, configB is an abutment with {X1, X2}, and the direction is Above. Neither
         // rejection applies and X1 matches, so the result is true. The same pair with Below is
         // rejected, because the implant would be the upper part.
-        if (ConfigIsImplant(configA) || ConfigIsImplant(configB))
-        {
-            if (ConfigIsImplant(configA) && compatibilityDirection == LibraryCompatibilityDirection.Below)
+        if (aIsImplant || bIsImplant)
+        {
+            if (aIsImplant && compatibilityDirection == LibraryCompatibilityDirection.Below)
             {
                 return false;
             }
 
-            if (ConfigIsImplant(configB) && compatibilityDirection == LibraryCompatibilityDirection.Above)
+            if (bIsImplant && compatibilityDirection == LibraryCompatibilityDirection.Above)
             {
                 return false;
             }
